A shield that circles its owner always moves in the same fixed way: a radius of 1, 1.5 radians per second, counter-clockwise, and always from the same starting angle. Designers cannot give a bigger enemy a wider orbit, slow or speed up a shield, reverse its direction, or stagger several shields around one owner without changing code. I would like these orbit properties to be adjustable per shield from the inspector. Existing prefabs and scenes must keep moving exactly as they do now. Nonsensical values such as a negative radius should not be accepted.

In Update, while a shield has an owner whose collider is enabled and the game state is "PLAY", the shield advances `rot` by `1.5f * Time.deltaTime` and sets its position to the owner's position plus `(Mathf.Cos(rot), Mathf.Sin(rot), 0)`. The radius is therefore always 1 and the speed always 1.5 radians per second. The direction is always counter-clockwise, because `rot` only grows. The start angle comes from the field initializer `float rot = -180`. None of these values can be changed without editing the script, so every orbiting shield in the game moves identically.

The lack of a radius setting is the most awkward gap. Start gives each shield a random uniform scale between 1.4 and 2.1, yet it circles at a distance of 1. An owner with a larger body, or a larger shield, has no way to get more clearance. The fixed start angle has a similar cost: several shields given to one owner all begin at the same point and would probably sit on top of each other.

I will add four public fields next to `rot`: `orbitRadius`, `orbitSpeed`, `orbitClockwise` and `orbitStartAngle`. Their defaults are 1, 1.5, false and -180. With those values the motion is exactly what it is now. Unity fills new serialized fields from their initializers when an existing prefab or scene object loads, so nothing already placed changes.

Start will copy `orbitStartAngle` into `rot`. Start runs before the first Update, and `rot` is only read inside Update, so the configured angle is in place before the first step. I am keeping the `rot = -180` initializer as it is, so the private field still has the same value before Start.

Update will compute `step = orbitSpeed * Time.deltaTime`. It will add that step to `rot`, or subtract it when `orbitClockwise` is set. It will then multiply the unit-circle offset by `orbitRadius`. The existing comment says one orbit "on the unit circle takes about 4.2 s", which is only true of the defaults. I will rewrite it to say that a full orbit takes 2π / `orbitSpeed` seconds, roughly 4.2 s at 1.5.

I am using a separate direction flag rather than letting `orbitSpeed` go negative. A flag is easier to read in the inspector, and it leaves speed meaning only magnitude. To hold to that, I will add an OnValidate that clamps `orbitSpeed` and `orbitRadius` to zero or more. A negative radius would simply mirror the orbit through the owner, which is confusing and adds nothing that a different start angle cannot do. A speed of 0 is allowed and still useful. The shield then stays at a fixed offset from the owner, at the start angle and at the chosen radius, and it follows the owner as it moves.

Two examples. A shield with default fields, after one second at one-second frame time, has `rot` = -180 + 1.5 = -178.5 under both the present and the new code, at the same unit offset, so the behaviour is unchanged. With `orbitRadius` = 2 and `orbitClockwise` set, the same second gives `rot` = -180 - 1.5 = -181.5 and an offset twice as long as the unit-circle one. The present code cannot produce that position at all.

The rest of the shield's behaviour stays as it is. The release rule is unchanged: when the owner's collider is off, `owner` becomes null and the shield stays where it is. Pickup, the slot order, the drop-and-shift when slots are full, and `hit` are all outside this work. `rotateAround` stays untouched, since other code may rely on it. The `brokenSheild` assignment made when prefabs are built is unaffected.

A test should check three things. First, that a shield with default values is at exactly the owner position plus `(cos(-178.5), sin(-178.5), 0)` after 1.5 radians of travel. Second, that the clockwise flag reverses the sign of the change in `rot`. Third, that the distance from the owner equals `orbitRadius` for any radius. It should also check that OnValidate turns a negative radius or speed into 0.

@@ -8,6 +8,13 @@
     public AudioClip hitSFX, pickUpSFX;
     Matrix4x4 matrix = Matrix4x4.identity;
 
+    // Orbit settings used while the shield circles its owner. The defaults give the original
+    // motion: radius 1, 1.5 radians per second, counter-clockwise, starting from -180.
+    public float orbitRadius = 1f;
+    public float orbitSpeed = 1.5f; //radians per second, direction comes from orbitClockwise
+    public bool orbitClockwise;
+    public float orbitStartAngle = -180; //radians
+
     float rot = -180; //for rotating around the player
     bool dropped; //let go of for a new shield, kept until the player has left it
 
@@ -17,6 +24,9 @@
         // Random uniform size from 1.4 to 2.1 in x and y; depth is always 5.
         float rand = Random.Range(1.4f, 2.1f);
         transform.localScale = new Vector3(rand, rand, 5);
+
+        // Each shield begins its orbit from the configured angle.
+        rot = orbitStartAngle;
     }
 
     public void hit()
@@ -44,10 +54,11 @@
             }
             else
             {
-                // rot is in radians at 1.5 per second, so one full orbit on the unit circle takes
-                // about 4.2 s.
-                rot += 1.5f * Time.deltaTime;
-                transform.position = owner.transform.position + new Vector3(Mathf.Cos(rot), Mathf.Sin(rot), 0);
+                // rot is in radians at orbitSpeed per second, so one full orbit takes 2*PI / orbitSpeed
+                // seconds (about 4.2 s at the default 1.5). Clockwise runs the angle backwards.
+                float step = orbitSpeed * Time.deltaTime;
+                rot += orbitClockwise ? -step : step;
+                transform.position = owner.transform.position + new Vector3(Mathf.Cos(rot), Mathf.Sin(rot), 0) * orbitRadius;
             }
         } 
 
@@ -131,4 +142,14 @@
         if (col.gameObject.name.StartsWith("Player") == true)
             dropped = false;
     }
+
+    // Keeps inspector values sane: direction comes from orbitClockwise, so speed and radius
+    // stay non-negative.
+    void OnValidate()
+    {
+        if (orbitRadius < 0)
+            orbitRadius = 0;
+        if (orbitSpeed < 0)
+            orbitSpeed = 0;
+    }
 }
